When the print preview page prints through the copies dialog, the report always goes to whatever printer Windows has as its default. Someone who wants it on another installed printer has to change the system default or switch to the viewer's own print dialog.

Let the page offer the installed printers for this quick route and print to the chosen one. With nothing chosen, printing goes to the default printer as today. The choice should survive coming back to the page while that printer is still installed, and the view needs to know when choosing applies. Failure to list printers must not stop the preview from showing.

The quick route is the one used when DefaultPrinter is true: it asks for a copy count and prints. DoPrint builds a ReportPrintDocument from the previewed LocalReport and sets exactly one thing on its PrinterSettings, which is Copies. Nothing names a device, so the document keeps the printer that PrinterSettings starts with, and for a fresh print document that is the system default.

That makes the copies dialog convenient only for people whose default printer happens to be the right one. The other route, with DefaultPrinter false, opens the viewer's print dialog. What is missing is a destination for the quick route, not a third way of printing, so I want to keep both routes and the meaning of the flag.

The state this needs is small: the list of installed printers and the name of the chosen one. I expose them as Printers and SelectedPrinter on the view model, next to DefaultPrinter. The file already uses Caliburn.Micro, and that pair of names follows its convention for a list and its selected item, so a list control called Printers should pick up the selection without extra wiring. The view itself still has to gain that control, which is work outside this class.

I considered putting the printer into the copies dialog instead. The dialog hands back a result that is used as a plain copy count, and returning two values would change its contract for anyone else who probably uses it. I also considered passing the choice on to the viewer's print dialog, but that dialog brings its own printer selection, so a second one feeding into it would only blur which of the two counts.

For the same reason the choice should not look active when it has no effect. CanChoosePrinter is true only when DefaultPrinter is true and at least one printer is listed. It depends on two things, so it has to be announced from two places: the DefaultPrinter setter, and the point where the list is read again. If either is forgotten, a bound control stays enabled or disabled until something else happens to refresh it.

An empty selection has to mean what printing means now. I therefore leave SelectedPrinter null until somebody picks something, and DoPrint touches PrinterName only when there is a name. Preselecting the current default would look friendlier in a combo box, but it would freeze the name at the moment the page is shown. If Windows changes its default while the page is open, the unselected case should follow it, and leaving the document alone gives exactly that.

Take a machine with two printers, Front Desk and Label Room, where Front Desk is the default, and a copy count of 2. Under the present lines the document gets Copies = 2 and no printer name, so both copies come out at Front Desk whatever the user wanted. Under the new lines, with SelectedPrinter set to Label Room, the document gets Copies = 2 and PrinterName = Label Room, and both copies go there. With SelectedPrinter null the name is not assigned, and the two copies go to Front Desk as before.

Populate is the right moment to read the printers. Its own comment says the work is repeated each time the page is shown, so a printer installed while the user is on another page appears on return. Reading them once in the constructor would be cheaper, but it would leave a stale list for as long as the page object lives. I read the printers after RefreshReport, so the order of the report work is untouched.

Reading the list again has a trap. When the items of a bound list control are cleared, the control usually drops its selection and writes null back through a two-way binding. If I cleared Printers first and looked at SelectedPrinter afterwards, the choice would be lost on every visit. RefreshPrinters therefore remembers the name before it touches the collection and puts it back once the new names are in.

Putting it back is conditional. Suppose Label Room was chosen and the page is shown again: if the fresh list holds Front Desk and Label Room, SelectedPrinter ends up as Label Room again. If Label Room has been uninstalled, the list holds only Front Desk, the remembered name is not found, and SelectedPrinter becomes null. The page then shows no choice, which truthfully says that the next quick print goes to the default printer.

PrinterSettings.InstalledPrinters can throw a Win32Exception when Windows cannot enumerate printers, for example with the print spooler stopped. Populate does not ask for printers today, so letting that escape would turn a working preview into a page that fails to open. I catch only that exception and carry on with an empty list, which also makes CanChoosePrinter false. System.ComponentModel is already imported for it, so System.Drawing.Printing is the only new import.

A printer can also disappear after the list is read but before the copy count is confirmed. I do not want to fall back to the default there, because the report would come out on a device the user deliberately did not pick. The name is assigned as it stands, and printing to a printer that no longer exists then raises the framework's invalid printer error. That is the same kind of failure the quick route has today on a machine without any default printer, so it adds no new sort of outcome to handle.

Assigning PrinterName after the document is constructed should be safe, since the existing initializer also modifies the PrinterSettings object the document already owns instead of replacing it. Copies set there is not reset by a later change of name. What I still have to check is whether ReportPrintDocument works out paper size or margins from a printer in its constructor; if it does, a printer with very different paper might need more care. I expect it takes those from the report.

Tests should pin down the selection rules first. A fresh view model has a null SelectedPrinter; after Populate, a chosen name that is still installed is kept and an unknown name is cleared; CanChoosePrinter turns false when DefaultPrinter is switched off, with a change notification for it. The null check in DoPrint matters most for people who never touch the list, so a manual print with no selection belongs alongside one to a second printer, confirming that the copy count is respected in both.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing.Printing;
 using System.IO;
 using System.Linq.Expressions;
 using Caliburn.Micro;
@@ -30,12 +31,14 @@
         private readonly IPageViewContext pageViewContext;
         private SREReportControl reportPreview;
         private bool defaultPrinter;
+        private string selectedPrinter;
         #endregion
 
         #region Public properties
 
         /// <summary>
-        /// When true, Print asks for a copy count and prints; when false, it opens the viewer's
+        /// When true, Print asks for a copy count and prints to <see cref="SelectedPrinter"/>, or
+        /// to the system default printer when none is selected; when false, it opens the viewer's
         /// print dialog.
         /// </summary>
         public bool DefaultPrinter
@@ -45,8 +48,34 @@
             {
                 defaultPrinter = value;
                 NotifyOfPropertyChange(() => DefaultPrinter);
-            }
-        }
+                NotifyOfPropertyChange(() => CanChoosePrinter);
+            }
+        }
+
+        /// <summary>
+        /// Names of the installed printers, read again each time the page is populated.
+        /// </summary>
+        public BindableCollection<string> Printers { get; } = new BindableCollection<string>();
+
+        /// <summary>
+        /// Name of the printer that receives the copies when <see cref="DefaultPrinter"/> is true.
+        /// Null means that the system default printer is used.
+        /// </summary>
+        public string SelectedPrinter
+        {
+            get => selectedPrinter;
+            set
+            {
+                selectedPrinter = value;
+                NotifyOfPropertyChange(() => SelectedPrinter);
+            }
+        }
+
+        /// <summary>
+        /// True when choosing a printer has an effect: the viewer's print dialog brings its own
+        /// printer selection, and without installed printers there is nothing to choose.
+        /// </summary>
+        public bool CanChoosePrinter => DefaultPrinter && Printers.Count > 0;
 
         public SREReportControl ReportPreview
         {
@@ -142,6 +171,9 @@
             // shown.
             RefreshReport();
 
+            // Printers can come and go while the user is on another page
+            RefreshPrinters();
+
             Description = pageViewContext.Description;
         }
 
@@ -157,6 +189,38 @@
         #endregion
 
         #region Printing functions
+
+        /// <summary>
+        /// Reads the installed printers again and keeps the selected one as long as it is still
+        /// installed.
+        /// </summary>
+        private void RefreshPrinters()
+        {
+            // A bound list control drops its selection when the items are cleared, so the name is
+            // remembered before the collection is touched.
+            string previousPrinter = SelectedPrinter;
+            var installedPrinters = new List<string>();
+
+            try
+            {
+                foreach (string printerName in PrinterSettings.InstalledPrinters)
+                {
+                    installedPrinters.Add(printerName);
+                }
+            }
+            catch (Win32Exception)
+            {
+                // Windows could not enumerate the printers (e.g. the spooler is stopped). The
+                // preview is still useful, so the page is shown without a printer choice.
+            }
+
+            Printers.Clear();
+            Printers.AddRange(installedPrinters);
+            NotifyOfPropertyChange(() => CanChoosePrinter);
+
+            // A printer that is no longer installed falls back to "none selected"
+            SelectedPrinter = installedPrinters.Contains(previousPrinter) ? previousPrinter : null;
+        }
 
         /// <summary>
         /// Executed when the print button is clicked from the view.
@@ -189,6 +253,14 @@
         {
             // The copy count is narrowed to short, so it must stay within 1 to 32767.
             var printer = new ReportPrintDocument(reportPreview.LocalReport) { PrinterSettings = { Copies = (short)copies } };
+            // Without a selection the document keeps the system default printer.
+            if (!string.IsNullOrEmpty(SelectedPrinter))
+            {
+                // A printer removed since the list was read makes Print fail; the report is not
+                // sent to another printer than the one the user picked.
+                printer.PrinterSettings.PrinterName = SelectedPrinter;
+            }
+
             // Perform the print
             printer.Print();
         }
